Deleting a route in the route manager moves its plan file into the route\deleted folder beside the database and removes the row. Nothing in the route manager can see or bring back those files. A route deleted by mistake can only be recovered by finding the file on disk and copying it back into the X-Plane FMS plans folder by hand. The route manager should list the deleted plan files and restore a chosen one to the FMS plans folder so it shows up again. A plan already there under the same name must never be overwritten.

Today DeleteFpl builds two folders: the X-Plane "Output\FMS plans" folder and a "route\deleted" folder next to the database file. It creates the deleted folder if needed. If the row's Filename stays inside both folders and the source exists, it moves the plan file from the FMS plans folder into the deleted folder, first deleting any earlier deleted copy with the same name. It then removes the Fpl row in every case. The file is kept rather than destroyed, which suggests recovery was meant to be possible. But no action in the controller reads that folder again, so the only way back is a manual file copy.

I want two things, both served from this controller. The first is a list of what sits in the deleted folder, in the same shape as the existing route grid so the page can show it with the same DevExtreme data source. The second is an action that moves one named file back into the FMS plans folder and rescans.

For the list, I follow GetFPLList. It builds an in-memory list and hands it to DevExtreme's DataSourceLoader.Load with the load options, logs any exception and returns null. Rows in the deleted folder are not database rows, so they need a type. An anonymous type would make the empty-list case awkward, so I add a small public nested class with a Filename and a Modified time.

Modified is the file's LastWriteTime. File.Move keeps that time, so it is the plan's last change, not the moment of deletion. The comment says exactly that rather than promising a deletion date. The list is ordered newest first by that time, and the client's own sort options can still override it. If the deleted folder has never been created, because nothing was ever deleted, the list is empty and not an error.

For the restore, I copy the shape of ActivateFPL and ClearRoute. It is an HttpGet action wrapped in try/catch that logs through AviatorLogger and always ends in a redirect, here back to the route manager's Index, as Scan4Fpl does. The file name now arrives in the request rather than from a database row. I build both the source in the deleted folder and the target in the FMS plans folder from it, check each against its base with IsPathInside, and throw an ArgumentException before touching anything if either fails. Then comes a FileNotFoundException if the deleted file is not there. Last comes an IOException if a file of that name already exists in the FMS plans folder.

That last check matters. The user may have re-created a plan with the same name since deleting the old one. Silently replacing it would be worse than the original mistake. DeleteFpl's habit of deleting the target before moving suits the deleted folder, which is only an archive. It is the wrong default for live plans. All three failures end up in the log, and the user lands back on the route manager with nothing changed.

After the move I call XPlaneFiles.ImportFMSs, the same rescan that Scan4Fpl and ClearRoute use. I expect it to add an Fpl row for any plan file in the FMS plans folder that has no row yet, so the restored route appears in the grid again. That still has to be checked against the importer. The restored row will probably carry whatever the import fills in, not the old row's edited fields such as Position, since the old row is gone. I do not try to recreate it, because nothing of the old row survives deletion.

The deleted folder path is now needed in three places: DeleteFpl, the list and the restore. I pull it into a small private static helper beside IsPathInside and have DeleteFpl use it. That keeps the three from drifting apart. I leave the FMS plans path inline where it already is. Changing ActivateFPL and ClearRoute as well would widen the change beyond its purpose.

DeleteFpl's behaviour stays as it is. It still creates the folder, still replaces an older deleted copy, still has no catch, and still removes the row. I only extend its comment to say that a moved file can be restored. I also update the header comment: it has to mention listing and restoring, and it must no longer say file names come only from database rows, because the restore takes one from the request.

Edge cases follow from IsPathInside. A name such as "..\route.fms" combines to a file in the route folder, so it resolves outside the deleted folder and fails before any file is touched. An empty name combines to the base folder. Its full path lacks the trailing separator that IsPathInside appends to the root, so it fails too. A null name makes Path.Combine throw, which is caught and logged. A name with a subfolder inside both folders passes the path check, but the existence check stops it unless such a file really exists.

Take a deleted file "EDDF-EGLL.fms" and no plan of that name in FMS plans. Today nothing in the controller can return it. With the new action, requesting the restore with filename "EDDF-EGLL.fms" moves it into FMS plans, rescans and redirects to Index, where the route is probably listed again. Requesting it a second time finds no source file, logs the FileNotFoundException and redirects the same way. If the user has meanwhile saved a new "EDDF-EGLL.fms" in X-Plane, the restore logs the IOException and both files stay where they were.

A test should cover several cases. A list request on a missing deleted folder gives an empty result. A restore round-trips a file deleted through DeleteFpl. A restore never overwrites an existing plan. Traversal-style names leave both folders untouched.

@@ -3,8 +3,10 @@
  * the X-Plane FMS plans folder, and activates or clears a route. Activating copies a plan file to
  * route.fms beside the database and to _aviator_active_route.fms in the FMS plans folder, and
  * clearing deletes both and rescans. Deleting moves the plan file into a route\deleted folder
- * before removing the row. File names come from database rows, so each path built from them is
- * checked against its base folder with IsPathInside. Most errors are logged and answered with null
+ * before removing the row; files there can be listed and moved back into the FMS plans folder,
+ * which is then rescanned so the route returns. File names come from database rows or the
+ * request, so each path built from them is checked against its base folder with IsPathInside.
+ * Most errors are logged and answered with null
  * or a redirect, but DeleteFpl has no catch, so its exceptions reach the caller.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,16 @@
     public class FplController : BaseController
     {
         private Object _lock = new Object();
+
+        /// <summary>
+        /// One plan file waiting in the route\deleted folder.
+        /// </summary>
+        public class DeletedFpl
+        {
+            public string Filename { get; set; }
+            public DateTime Modified { get; set; }
+        }
+
         public IActionResult Index()
         {
             ViewData["BackOnly"] = "YES";
@@ -50,6 +62,34 @@
         }
 
         /// <summary>
+        /// Lists the plan files that DeleteFpl moved into the route\deleted folder, newest last
+        /// write time first (File.Move keeps that time, so it is not the deletion time); a missing
+        /// folder gives an empty list. Any exception is logged and null is returned.
+        /// </summary>
+        [HttpGet]
+        public object GetDeletedFplList(DevExtreme.AspNet.Mvc.DataSourceLoadOptions loadOptions)
+        {
+            try
+            {
+                string aviatorFMSDeletedPath = DeletedRoutesPath();
+                List<DeletedFpl> lst = new List<DeletedFpl>();
+                if (Directory.Exists(aviatorFMSDeletedPath))
+                {
+                    lst = new DirectoryInfo(aviatorFMSDeletedPath).GetFiles()
+                        .OrderByDescending(f => f.LastWriteTime)
+                        .Select(f => new DeletedFpl { Filename = f.Name, Modified = f.LastWriteTime })
+                        .ToList();
+                }
+                return DevExtreme.AspNet.Data.DataSourceLoader.Load(lst, loadOptions);
+            }
+            catch (Exception e)
+            {
+                AviatorLogger.LogException(e, "FplController GetDeletedFplList", "ERROR");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Values is a JSON object of changed fields, and PopulateObject sets only the properties
         /// it names, so {"Departure":"EDDF"} changes Departure alone; an unknown key makes First
         /// throw, which is logged and answered with null.
@@ -80,14 +120,15 @@
             using (Models.aviatorContext dc = new Models.aviatorContext())
             {
                 string xpfmsPath = Path.Combine(XPlaneFiles.xplane_path, "Output", "FMS plans");
-                string aviatorFMSDeletedPath = Path.Combine(Path.GetDirectoryName(Models.aviatorContext.database_path), "route", "deleted");
+                string aviatorFMSDeletedPath = DeletedRoutesPath();
                 // The folder must exist before File.Move can put a file into it.
                 if (!Directory.Exists(aviatorFMSDeletedPath)) Directory.CreateDirectory(aviatorFMSDeletedPath);
                 var fpl = dc.Fpl.First(a => a.Id == key);
                 string xpfms = Path.Combine(xpfmsPath, fpl.Filename);
                 string aviatordeleted = Path.Combine(aviatorFMSDeletedPath, fpl.Filename);
                 // The file is moved only if both paths stay inside their folders and the source
-                // exists, but the row is removed in every case that gets this far.
+                // exists, but the row is removed in every case that gets this far. A moved file
+                // can later be brought back with RestoreFpl.
                 if (IsPathInside(xpfmsPath, xpfms) && IsPathInside(aviatorFMSDeletedPath, aviatordeleted) && System.IO.File.Exists(xpfms))
                 {
                     // File.Move throws when the target exists, so an earlier deleted copy with the
@@ -98,6 +139,37 @@
                 dc.Fpl.Remove(fpl);
                 dc.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Moves a plan file back from route\deleted into the FMS plans folder and rescans, so the
+        /// route is listed again. A plan of the same name already in the FMS plans folder is never
+        /// overwritten; that case, a bad name and a missing file are logged and the user is sent
+        /// back to the route manager with nothing changed.
+        /// </summary>
+        [HttpGet]
+        public IActionResult RestoreFpl(string filename)
+        {
+            try
+            {
+                string xpfmsPath = Path.Combine(XPlaneFiles.xplane_path, "Output", "FMS plans");
+                string aviatorFMSDeletedPath = DeletedRoutesPath();
+                string aviatordeleted = Path.Combine(aviatorFMSDeletedPath, filename);
+                string xpfms = Path.Combine(xpfmsPath, filename);
+                if (!IsPathInside(xpfmsPath, xpfms) || !IsPathInside(aviatorFMSDeletedPath, aviatordeleted))
+                    throw new ArgumentException("Route file name is not within the route folders");
+                if (!System.IO.File.Exists(aviatordeleted))
+                    throw new FileNotFoundException("Deleted route file not found", aviatordeleted);
+                if (System.IO.File.Exists(xpfms))
+                    throw new IOException("A route file with this name already exists in the FMS plans folder");
+                System.IO.File.Move(aviatordeleted, xpfms);
+                XPlaneFiles.ImportFMSs();
+            }
+            catch (Exception e)
+            {
+                AviatorLogger.LogException(e, "FplController RestoreFpl", "ERROR");
+            }
+            return RedirectToAction("Index");
         }
 
         [HttpGet]
@@ -193,6 +265,11 @@
         /// "C:\x.fms" and fails. The added separator stops "C:\plans2\a.fms" matching base
         /// "C:\plans". Case is ignored.
         /// </summary>
+        private static string DeletedRoutesPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Models.aviatorContext.database_path), "route", "deleted");
+        }
+
         private static bool IsPathInside(string baseDir, string path)
         {
             string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
